The single-instance check can crash instead of answering. If the instance name exists but belongs to an instance started with rights this process lacks, the check throws. If another process of the same name exits while its window is being looked up, the lookup throws. Both cases should give a sensible answer.

IsRunning creates a named Mutex with initial ownership and reports whether it was new. The Mutex constructor throws UnauthorizedAccessException when the named mutex already exists with access control security that denies this user full rights. That happens, for example, when the first instance runs elevated and the second does not. Nothing catches the exception today, so the caller's startup check fails with an unhandled exception. The exception does mean something useful, though: the name is taken, so an instance from that location is running. Catching it and returning true lets the caller go on to SwitchToCurrentInstance and SendMessageToWindow as it does for an ordinary second launch. In that case s_mutex stays null, which does no harm because this process is about to defer to the other one.

FindOtherWindow lists processes by name and then reads MainWindowHandle on each one other than the current process, until one has a window. If a listed process exits between GetProcessesByName and that read, MainWindowHandle throws InvalidOperationException. SwitchToCurrentInstance catches only DllNotFoundException and EntryPointNotFoundException, so this exception also reaches the caller. A process that no longer exists cannot be the instance we want, so the right response is to skip it and check the rest. I put the try/catch inside the loop rather than around the whole search or in SwitchToCurrentInstance. A broad catch would return IntPtr.Zero even when a later process in the array has a usable window.

I am not catching WaitHandleCannotBeOpenedException or any other exception. That one means a different kind of kernel object holds the name, and a true or false answer would be a guess. Both paths that already worked keep their results: a fresh location still gets createdNew true and IsRunning returns false, and a live second process with a window is still returned.

For example, suppose the first instance runs elevated and holds the mutex for a given location. Today a non-elevated launch of IsRunning with that location throws. With the new handling it returns true. Now suppose the process array holds an exited process followed by the live instance. Today FindOtherWindow throws on the first entry. With the new handling it returns the second entry's MainWindowHandle. A test should cover both cases.

@@ -39,7 +39,16 @@
 		public static bool IsRunning(string assemblyLocation)
 		{
 			bool createdNew;
-			s_mutex = new Mutex(true, MutexName(assemblyLocation), out createdNew);
+			try
+			{
+				s_mutex = new Mutex(true, MutexName(assemblyLocation), out createdNew);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The name exists but was created under rights this process does not have,
+				// so another instance holds it.
+				return true;
+			}
 			return !createdNew;
 		}
 
@@ -102,9 +111,16 @@
 			Process[] processes = Process.GetProcessesByName(current.ProcessName);
 			foreach (Process p in processes)
 			{
-				if (p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero)
+				try
 				{
-					return p.MainWindowHandle;
+					if (p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero)
+					{
+						return p.MainWindowHandle;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited after it was listed; look at the next one.
 				}
 			}
 			return IntPtr.Zero;
